Reading a paint material line fails with ArgumentOutOfRangeException as soon as the line is shorter than 120 characters, even when all it lacks is blanks at the end. A line whose trailing blanks were stripped should give the same values as the full-width line, so that one blank tail does not cost the whole record. Lines of 120 characters or more, and lines that end before the first field at offset 18, should behave as they do now.

Read cuts data into fixed-width fields with Substring, and the comment on fixedMaterialTotal states the consequence: that field ends at offset 120, so anything shorter throws ArgumentOutOfRangeException. In a fixed-width format, blanks at the end of a line carry position and nothing else, and they are easily lost when a tool or a reader trims lines. Such a line still holds every character that matters, yet Read rejects it. The fault is that Read treats the physical length of the string as if it were the length of the record.

I want to restore the missing width once, before the first Substring, by padding the line on the right with blanks up to 120. The alternative is to check the length at each field and assign zero when the field is absent. That repeats the check for every field, and it decides here what a blank field means, which is the job of ParseUnsignedNumber and ParseSignedNumber. With padding, both parsers receive exactly the text they would get from the untrimmed line, so the two forms of a record cannot give different results. How the parsers treat a field made only of blanks still has to be checked, but whatever they do, a full-width line with that blank field already gets the same treatment.

Take a line of 110 characters, where the ten blanks of fixedMaterialTotal were stripped. Today Substring(110, 10) would need 120 characters, so it throws. With padding, that field is ten blanks and the fields before it are unchanged. A line of 28 characters ends inside materialConstantsAmount: today Substring(22, 10) throws, whereas afterwards the field is the six characters present followed by four blanks. Padding has to go on the right, because filling in on the left or with zeros would shift or alter digits.

There is a lower limit. A line shorter than 18 characters does not even reach materialConstantInPercentage, so it is more likely damaged than trimmed. I leave such a line unpadded, and Substring(18, 4) keeps throwing for it. A line of exactly 18 characters is accepted, since all its fields may have been blank. PadRight does not shorten a string, so lines of 120 characters or more reach the parsers with the same content as before. The cost is that a line really cut off after offset 18 can no longer be told from a trimmed one by its length. I accept that, because the length alone never showed which of the two had happened. The comment on fixedMaterialTotal has to change as well, since its claim about 120 characters would be false.

A test should read a full line that ends in blanks and the same line after TrimEnd, and compare all the fields. It should include one line trimmed at a field boundary and one trimmed inside a field. A line of 17 characters should still throw ArgumentOutOfRangeException, and a line longer than 120 characters should give the same values as its first 120 characters.

@@ -37,10 +37,32 @@
         internal decimal surfacePaintArea;       //A(94) -  6 BYTES
         internal Currency surfacePaintPrice;           //A(100) -  10 BYTES
         /// <summary>
-        /// Ends at offset 120, the furthest field read, so data must be at least 120 characters
-        /// long or Substring throws ArgumentOutOfRangeException.
+        /// Ends at offset 120, the furthest field read. A shorter line that reaches the first
+        /// field is filled up with blanks before the fields are cut out of it.
         /// </summary>
         internal Currency fixedMaterialTotal;          //A(110) -  10 BYTES
+        /// <summary>
+        /// Offset of the first field, materialConstantInPercentage.
+        /// </summary>
+        private const int FirstFieldOffset = 18;
+        /// <summary>
+        /// Length of a complete line, up to the end of fixedMaterialTotal.
+        /// </summary>
+        private const int CompleteLineLength = 120;
+        /// <summary>
+        /// Gives a line back the trailing blanks it may have lost. A line that ends before the
+        /// first field is returned as it is, so reading it still fails.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string RestoreTrailingBlanks(string data)
+        {
+            if (data.Length < FirstFieldOffset)
+            {
+                return data;
+            }
+            return data.PadRight(CompleteLineLength);
+        }
         #region IOutput90Handler Members
         /// <summary>
         /// SupportedBlockType.
@@ -73,6 +95,8 @@
             // the three prices and the fixed total; the repair and surface factors keep 2 whatever
             // the setting is.
             numberOfPriceDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
+            // Trailing blanks may have been stripped from the line; the offsets below need them.
+            data = RestoreTrailingBlanks(data);
             //A materialConstantInPercentage
             materialConstantInPercentage = ParseUnsignedNumber(data.Substring(18, 4), 1);
             //A materialConstantsAmount
